When a loyalty reply goes out wrong, nothing records what the handler put into it. Offers, the selected identifier, the payment and the transaction are all stored silently. A null argument quietly stores null, and a null entry inside the offers array fails without saying which entry was at fault.

Each of these writes should be traceable through standard .NET tracing under the class's full name, tied to the invoice id, with null writes and null offer entries standing out. Contents of payments, identifiers and offers must not be traced. Tracing stays off unless configured, and stored values and exceptions stay as they are.

This class is the place where an integrator's decision about a loyalty event turns into stored values. SelectLoyaltyIdentifier, UpdatePayment, UpdateTransaction and the LoyaltyOffers setter each hand one named value to Module1.SetValue and return. None of them leaves any sign of having run, so a reply with the wrong content gives no clue whether the handler skipped a call, made it with null, or made it twice.

The selected identifier is the clearest gap. The comment in that method says that no property in this class reads the key back, so a developer cannot even inspect the response afterwards to see whether something was chosen. A trace message at the moment of the write is the only evidence this class can offer without widening its public surface, which I do not want to do for a type exposed through an interface.

Null is the second gap. Each of the three methods turns a null argument into a stored null, which is accepted behaviour and has to stay. For the payment it matters more, because the write overwrites the Payment that was copied in when the response was generated. Today UpdatePayment(null) drops that payment and looks exactly like a successful update. With tracing on at Information, the same call on a response with no invoice id gives "ResponsePayment set to null on the response for invoice (none)." Ordinary writes go out at Verbose, so someone hunting for lost values can listen at Information and skip the routine traffic.

The third gap is in the offers setter. Its conversion lambda reads x.Target for an element, so a null element most likely ends in a NullReferenceException that carries no index. Take three offers with the middle one null, on an invoice with id INV-7. At present the caller gets only the exception. With the new lines a warning comes first: "LoyaltyOffers has a null entry at index 1 (length 3) on the response for invoice INV-7." The same conversion then runs and fails in the same way. I scan the array before the conversion for exactly that reason, since anything placed after it would never be reached.

The message about a completed write goes the other way round: it is sent after SetValue returns. If the native write or the conversion throws, no message claims that the value was set. For three sound offers the outcome at Verbose is "LoyaltyOffers set to 3 offer(s) on the response for invoice INV-7.", and an empty array reports 0 offers, which is distinct from the null case. That difference is worth having, because an empty list and a null list may well mean different things to whatever consumes the reply.

For the mechanism I use TraceSource from System.Diagnostics. It brings no new dependency, and a source that nobody has configured has its level at Off, so existing applications see no new output. Plain Trace.WriteLine would reach every listener in the host process whether or not its owner cares about loyalty replies, which is rude for a library. Naming the source after the type's full name gives users something they can predict and put in their configuration. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual default for both build flavours, but the project settings still have to be checked.

What goes into the messages needs restraint. A loyalty identifier can be a phone number or an e-mail address, and a payment is sensitive in its own right, so I trace only the key, whether the value is null, and the count for offers. The invoice id is included because without it the messages of several terminals or orders in one process cannot be told apart. A response made with the public constructor probably has no invoice id, and the fallback "(none)" covers a null there. It still has to be checked that GetValue returns null for a missing key rather than throwing.

That read of InvoiceId is also why both helpers test the switch before building any message. With tracing off, a write costs a level check or two and makes no additional call into the native object. The offers array is not walked either unless warnings are wanted. Both helpers are private and instance level, so the COM-visible shape of the class does not change.

ApplyLoyaltyOffers needs nothing of its own, because it assigns through the property and is therefore covered by the setter. Tracing in both would report one write twice. The program obtains these responses from GenerateLoyaltyReceivedEventResponse, and that signature is unaffected: the returned type keeps its constructors and members.

A test should attach a listener to a source of that name at Verbose and pin down four things: one message per write, Information for a null payment, the index in the warning for a null offer together with the unchanged exception, and no message text containing identifier or payment contents. A further case with the source left unconfigured should confirm silence.

@@ -3,8 +3,11 @@
  * prefilled by GenerateLoyaltyReceivedEventResponse. Each method writes one named value; object
  * arguments are stored as the native object behind their Target, and a null argument stores null.
  * InvoiceId has no setter, so it only carries what generation copied in.
+ * Each write, and any null entry in an offer list, is reported to a TraceSource named after this
+ * class, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -16,6 +19,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed unsafe class LoyaltyReceivedEventResponse : LoyaltyReceivedEventResponseHandle, ILoyaltyReceivedEventResponse
     {
+        private const int ValueWrittenEvent = 1;
+        private const int NullOfferEvent = 2;
+
+        // Off by default; a host turns it on by configuring a source with this class's full name.
+        private static readonly TraceSource ResponseTrace =
+            new TraceSource(typeof(LoyaltyReceivedEventResponse).FullName);
+
         /// <summary>
         /// A new, empty LoyaltyReceivedEventResponse.
         /// </summary>
@@ -27,6 +37,39 @@
         internal LoyaltyReceivedEventResponse(NativeSdk.StdBlock16_33* native) : base(native) {}
 
         internal LoyaltyReceivedEventResponse(LoyaltyReceivedEventResponse orig) : base(orig) {}
+
+        /// <summary>
+        /// Reports a finished write: Information when null was stored, Verbose otherwise.
+        /// </summary>
+        private void TraceWrite(string key, object value)
+        {
+            TraceEventType level = value == null ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!ResponseTrace.Switch.ShouldTrace(level))
+                return;
+
+            // Only the kind of value is named; its contents may identify a customer or a card.
+            Offer[] offers = value as Offer[];
+            string stored = value == null ? "null" : offers != null ? offers.Length + " offer(s)" : "an object";
+            ResponseTrace.TraceEvent(level, ValueWrittenEvent,
+                "{0} set to {1} on the response for invoice {2}.", key, stored, InvoiceId ?? "(none)");
+        }
+
+        /// <summary>
+        /// Warns about each null entry, with its index, before the offers are converted.
+        /// </summary>
+        private void TraceNullOffers(Offer[] offers)
+        {
+            if (offers == null || !ResponseTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (int i = 0; i < offers.Length; i++)
+            {
+                if (offers[i] == null)
+                    ResponseTrace.TraceEvent(TraceEventType.Warning, NullOfferEvent,
+                        "LoyaltyOffers has a null entry at index {0} (length {1}) on the response for invoice {2}.",
+                        i, offers.Length, InvoiceId ?? "(none)");
+            }
+        }
 
         /// <summary>
         /// Sets LoyaltyOffers.
@@ -46,6 +89,7 @@
             // No property in this class reads this key back.
             Module1.SetValue(Target, "SelectedLoyaltyIdentifier",
                 loyaltyIdentifier == null ? null : Module1.ObjectOf(loyaltyIdentifier.Target));
+            TraceWrite("SelectedLoyaltyIdentifier", loyaltyIdentifier);
         }
 
         /// <summary>
@@ -55,11 +99,13 @@
         {
             // Overwrites the Payment copied under this key when the response was generated.
             Module1.SetValue(Target, "ResponsePayment", payment == null ? null : Module1.ObjectOf(payment.Target));
+            TraceWrite("ResponsePayment", payment);
         }
 
         public void UpdateTransaction(Transaction transaction)
         {
             Module1.SetValue(Target, "Transaction", transaction == null ? null : Module1.ObjectOf(transaction.Target));
+            TraceWrite("Transaction", transaction);
         }
 
         public string InvoiceId
@@ -72,7 +118,12 @@
             get { return Module1.GetObjects<NativeSdk.StdBlock16_40, Offer>(Target, "LoyaltyOffers", &Module1.ToManagedOffer); }
             // Each offer's native object is gathered by ObjectsOf and written as one value, rather
             // than appended the way Merchandise.AttachModifier adds to its list.
-            set { Module1.SetValue(Target, "LoyaltyOffers", Module1.ObjectsOf(value, x => Module1.ObjectOf(x.Target))); }
+            set
+            {
+                TraceNullOffers(value);
+                Module1.SetValue(Target, "LoyaltyOffers", Module1.ObjectsOf(value, x => Module1.ObjectOf(x.Target)));
+                TraceWrite("LoyaltyOffers", value);
+            }
         }
 
         public Payment ResponsePayment
